The mail tests check too little after claiming and deleting. The viewer test only checks that the list shrinks to three rows, so deleting the wrong mail would still pass. The bulk test never checks boxes, or that claiming all keeps every mail. Both need sharpening.

After the reward is claimed, the viewer test presses the viewer button a second time. It then asserts three things: the viewer is gone, "List Item Mail 3" is missing, and the server holds three mails. Deleting any one of the four mails satisfies all of that. If the delete call sent the wrong id, or the list dropped its last row instead of the opened one, the test would still pass. What actually matters is that the opened mail goes. That mail is index 0, "Welcome gift". The test should assert that its title is gone and that the rows after it move up. By default "Patch notes" is at index 2, as the attachment-free test shows. After index 0 is deleted it should appear as "List Item Mail 1/Title: Patch notes". Today the screen can show any three rows. With the new checks it must show no "Title: Welcome gift" row and must show Patch notes at row 1.

The bulk test asserts 190 coins after "Claim all" but never checks boxes. The viewer test shows that mail 0 carries one box. The bulk alert says "Box x1", so boxText should go from 3 to 4, and nothing checks that the box count is actually applied. The test also never checks that claiming all leaves the mails in place. A bulk claim that also deleted mails would still show "Delete all" and end with zero mails, so it would go unnoticed. So right after the claim, the test should assert boxText 4, a fourth row "List Item Mail 3", and a server count of 4.

One alternative is to check the server's mail titles directly. I prefer the screen text, because the title field on the server side is not used anywhere else in the tests. Only the count and status are read there. The server count is already used in the same way, so asserting 4 after the claim fits the existing style.

No existing check is loosened. The comments that describe the arithmetic and the delete step are updated to mention the box total and which row must go. Nothing outside these two tests changes.

@@ -47,10 +47,13 @@
 
         Do("ok");
         // Once the reward is claimed, the same button deletes: the viewer closes and the list is
-        // rebuilt with three rows, so index 3 is gone.
+        // rebuilt with three rows, so index 3 is gone. The row that goes must be the opened
+        // welcome gift, so patch notes moves up from index 2 to index 1.
         screen = Do("viewer-button");
         Assert.DoesNotContain("Popup Mail Viewer", screen);
         Assert.DoesNotContain("List Item Mail 3", screen);
+        Assert.DoesNotContain("Title: Welcome gift\n", screen);
+        Assert.Contains("List Item Mail 1/Title: Patch notes\n", screen);
         Assert.Equal(3, server.State["mails"].Count);
     }
 
@@ -60,11 +63,15 @@
         Start();
         Do("mail");
         string screen = Do("mail-button");
-        // All mails together give 70 coins, so 120 + 70 = 190. The bulk button then deletes, and
+        // All mails together give 70 coins and one box, so 120 + 70 = 190 and 3 + 1 = 4. Claiming
+        // deletes nothing, so all four rows and mails stay. The bulk button then deletes, and
         // one more mail-button followed by ok empties the list.
         Assert.Contains("UI/Alert/messageText: You received: Coin x70，Box x1，Vanguard！\n", screen);
         Assert.Contains("Main View/coinText: 190\n", screen);
+        Assert.Contains("Main View/boxText: 4\n", screen);
         Assert.Contains("Bulk Button/Text: Delete all\n", screen);
+        Assert.Contains("List Item Mail 3", screen);
+        Assert.Equal(4, server.State["mails"].Count);
 
         Do("ok");
         Do("mail-button");
